A chart subclass that loads its own template can have the plot view located for it, but still has to connect the chart model to that view by hand, and forgetting this leaves an empty chart. Let such subclasses request the connection during initialization. Existing calls must behave as before.

A subclass that passes false for `useDefualtTemplate` skips both XAML loading and the model hookup. The public `InitializeComponent` takes over part of that work: it loads the XAML if asked, then stores the result of looking up "PlotView" in the `PlotView` field. It stops there, so the view has no model unless the subclass also assigns `GraphModel` to it. That last step is easy to miss, because initialization finishes without an error and the chart is simply blank.

I want the hookup to be something the caller asks for. Attaching the model in every call would change the result for subclasses that already assign it themselves, or that deliberately show it in a different view. An extra optional parameter on the existing method would keep source calls working, but it would change the signature that already built assemblies bind to. A separate overload with two required arguments avoids both problems, and one-argument calls still resolve to the existing method. The overload can delegate loading and lookup to that method, so those rules stay in one place.

Take a template with a `PlotView` named "PlotView". Today `InitializeComponent(true)` fills the field and leaves the view's `Model` untouched, and it will keep doing so. `InitializeComponent(true, true)` fills the field in the same way and then sets `Model` to `GraphModel`. `InitializeComponent(false, true)` does the same for XAML that the subclass has already loaded, while `InitializeComponent(true, false)` matches the one-argument call.

The lookup can yield null when there is no name scope or no matching element. The present method accepts that and leaves the field null, so the overload skips the assignment in that case instead of throwing. The constructor's summary should mention the new possibility, since it tells subclass authors what is left to them. A test should pin down that the found view's `Model` is the subclass's `GraphModel` when attachment is requested, that it stays unset otherwise, and that a template without the named element does not throw.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Passing false skips XAML loading and the model hookup, leaving the subclass to load its
-        /// own template and assign GraphModel to a view. The public InitializeComponent overload
-        /// can load that template and locate the PlotView.
+        /// own template and assign GraphModel to a view. The public InitializeComponent overloads
+        /// can load that template and locate the PlotView; the two-argument one can also assign
+        /// GraphModel to it.
         /// </summary>
         public GraphBase(bool useDefualtTemplate)
         {
@@ -518,5 +519,20 @@
 
             PlotView = this.FindNameScope()?.Find<PlotView>("PlotView");
         }
+
+        /// <summary>
+        /// Does the same as InitializeComponent(bool) and, with attachModel true, also assigns
+        /// GraphModel to the PlotView it finds. If none is found, nothing is assigned and the
+        /// PlotView field is null.
+        /// </summary>
+        public void InitializeComponent(bool loadXaml, bool attachModel)
+        {
+            InitializeComponent(loadXaml);
+
+            if (attachModel && PlotView != null)
+            {
+                PlotView.Model = GraphModel;
+            }
+        }
     }
 }
